Quick rows in the project knowledge get poor titles. A row whose cells exist but are all empty is titled with bare field labels such as "Browser: " instead of the "Quick-Zeile 7" label meant for rows without content. A filled row gets a title that spans several lines and includes its empty cells.

Every quick row should have a one-line title built only from its filled-in cells, without a stray colon where a field has no name. Rows with nothing filled in should get the numbered label. The values text itself must stay as it is.

The item builder for quick rows already intends the right thing for empty rows: if the text it receives is blank, it uses "Quick-Zeile " plus the row number as title. The trouble is the text it tests. That text comes from FormatCells, which writes one "Name: Value" line per cell and turns null parts into empty strings. The separator is always there, so as soon as a row has a single cell the result is at least ": ", and that is not whitespace. The fallback therefore fires only for a row with no cells at all.

Take row 7 with two cells, Browser and Version, both without a value. Today FormatCells yields "Browser: ", a line break and "Version: ". The blank test is false, so this two-line string of labels becomes the title. With the new code no cell has a value, the list of title parts is empty, and the title is "Quick-Zeile 7", which is plainly what the existing branch is meant to produce.

The same branch has a second weakness, since the title is the values text unchanged. With Browser set to Firefox and Version empty, the title today is "Browser: Firefox", a line break, and a dangling "Version: ". A title ought to be one line that tells the row apart from its neighbours. The new title for that row is "Browser: Firefox"; if Version were 120 it would be "Browser: Firefox · Version: 120". Both symptoms have one cause, namely that a text made for the values field also serves as the title and as the emptiness test.

The tempting small fix is to make FormatCells skip cells without a value. That would repair the blank test, but it would also change the "values" entry of the item, where an explicit "Version: " tells a reader that the field exists and was left open. That is useful content, and I have no reason to take it away. So FormatCells keeps its behaviour, and the title gets its own small helper, QuickRowTitle.

The helper needs the cells rather than the finished string, because once the lines are joined I can no longer tell a blank value from a name that happens to end in a colon, nor a break between cells from a break inside a value. So QuickRowItem takes the cells in place of the preformatted text and derives both outputs from them. Both places that build rows, library and planned, hand over the same pairs of field name and raw-or-plain value as before. I materialise them with ToArray, because the sequence is now read twice and the cell properties should be evaluated only once per row.

Inside the helper I normalise first and filter afterwards. Every run of whitespace in a name or value collapses to one space and the ends are trimmed, so a value holding only spaces or a line break ends up empty and counts as not filled in. It also means a multi-line value cannot bring line breaks back into the title. The cost is that doubled spaces inside a value are not visible in the title, which I accept because the values field still carries the text untouched.

A cell without a field name needs a decision too. Today a nameless cell with value x is rendered as ": x", and for a row with just that cell this is also the title. In the title I show only "x", since a leading colon says nothing. In the values text the ": x" form remains. For the separator between cells I choose a middle dot with spaces, which keeps the parts distinct on one line without looking like part of a value.

The preference for ValueRaw over Value stays as it is. An empty, non-null ValueRaw still wins over Value, so such a cell counts as blank in the title just as it is blank in the values text. Whether that precedence is ideal is a separate question, and keeping title and values on the same source matters more here.

What a consumer notices is limited to titles. The id, rowId, scope and parent entries are filled as before, and so is values. Other parts of this data source call Read with an entity key, and they probably pass the titles on to search or to the chat, so shorter one-line titles should suit them. A row with a single named, single-line cell, such as "Browser: Firefox", keeps exactly the title it has today. The comments on QuickRowItem and FormatCells need adjusting, since one describes the old title rule and the other speaks of callers choosing the raw value.

A test should pin down a row without cells and a row with only blank or whitespace cells, both titled "Quick-Zeile 7" for row 7. It should also cover a partly filled row, a nameless cell, and a value containing a line break, each giving a single line. For the partly filled row it should assert in addition that values still holds the line for the empty cell. One planned row alongside a library row is enough to show that both paths feed the builder the same way.

@@ -318,9 +318,9 @@
                         "test_case_variant",
                         variant.ID,
                         variant.TitleIntelligent ?? string.Empty,
-                        FormatCells(row.Cells.Select(cell => (
+                        row.Cells.Select(cell => (
                             cell.QuickStyleField?.Name,
-                            cell.ValueRaw ?? cell.Value))),
+                            cell.ValueRaw ?? cell.Value)).ToArray(),
                         _links.TestCase(variant.TestCase.ID)));
                 }
 
@@ -344,9 +344,9 @@
                         "planned_test_case_variant",
                         variant.ID,
                         variant.TitleIntelligent ?? string.Empty,
-                        FormatCells(row.PlannedCells.Select(cell => (
+                        row.PlannedCells.Select(cell => (
                             cell.QuickStyleField?.Name,
-                            cell.ValueRaw ?? cell.Value))),
+                            cell.ValueRaw ?? cell.Value)).ToArray(),
                         run is null ? _links.TestPlansAndRuns() : _links.TestRun(run.ID)));
                 }
 
@@ -355,9 +355,10 @@
         }
 
         /// <summary>
-        /// Builds one "quick_row" item. When the formatted values are blank, the title falls back
-        /// to a row label; row 7 becomes "Quick-Zeile 7". Otherwise the title is the full
-        /// multi-line value text.
+        /// Builds one "quick_row" item from the cells of a row. The one-line title comes from
+        /// `QuickRowTitle` and covers filled-in cells only, while the "values" field keeps the
+        /// full multi-line text including blank cells. Callers pass `ValueRaw` in preference to
+        /// `Value`.
         /// </summary>
         private ProjectKnowledgeItem QuickRowItem(
             string id,
@@ -366,20 +367,18 @@
             string parentType,
             int parentId,
             string parentTitle,
-            string values,
+            IReadOnlyList<(string? Name, string? Value)> cells,
             string url) => Item(
                 "quick_row",
                 id,
-                string.IsNullOrWhiteSpace(values)
-                    ? "Quick-Zeile " + rowId.ToString(CultureInfo.InvariantCulture)
-                    : values,
+                QuickRowTitle(rowId, cells),
                 url,
                 new Dictionary<string, object?>
                 {
                     ["id"] = id,
                     ["rowId"] = rowId,
                     ["scope"] = scope,
-                    ["values"] = values,
+                    ["values"] = FormatCells(cells),
                     ["parentType"] = parentType,
                     ["parentId"] = parentId,
                     ["parentTitle"] = parentTitle
@@ -388,13 +387,48 @@
         /// <summary>
         /// Produces one "Name: Value" line per cell, joined by `Environment.NewLine`. Null parts
         /// become empty, so a cell with no field name and value "x" gives ": x". An empty cell
-        /// sequence gives an empty string. Callers pass `ValueRaw` in preference to `Value`.
+        /// sequence gives an empty string. Cells without a value still get their line, so the
+        /// result does not tell whether anything in the row is filled in.
         /// </summary>
         private static string FormatCells(
             IEnumerable<(string? Name, string? Value)> cells) =>
             string.Join(Environment.NewLine, cells
                 .Select(cell => (cell.Name ?? string.Empty) + ": "
                     + (cell.Value ?? string.Empty)));
+
+        /// <summary>
+        /// Builds the one-line title of a quick row from its filled-in cells, for example
+        /// "Browser: Firefox · Version: 120". Cells with a blank value are left out, and a cell
+        /// with no field name contributes its value alone. A row with nothing filled in gets a
+        /// row label; row 7 becomes "Quick-Zeile 7".
+        /// </summary>
+        private static string QuickRowTitle(
+            int rowId,
+            IEnumerable<(string? Name, string? Value)> cells)
+        {
+            // Names and values may contain line breaks, so each run of whitespace becomes a
+            // single space. Text made of whitespace only becomes empty.
+            static string SingleLine(string? text) => string.Join(
+                " ",
+                (text ?? string.Empty).Split(
+                    (char[]?)null,
+                    StringSplitOptions.RemoveEmptyEntries));
+
+            var parts = cells
+                .Select(cell => (
+                    Name: SingleLine(cell.Name),
+                    Value: SingleLine(cell.Value)))
+                .Where(cell => cell.Value.Length > 0)
+                .Select(cell => cell.Name.Length > 0
+                    ? cell.Name + ": " + cell.Value
+                    : cell.Value)
+                .ToArray();
+
+            return parts.Length > 0
+                ? string.Join(" · ", parts)
+                : "Quick-Zeile " + rowId.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Entity keys are matched exactly, including case. Any key not listed returns
         /// `Empty(entity)` instead of throwing. Only "test_case" in metadata mode is cached; every
